Several checks in the level editor tests fail with messages that say nothing about what went wrong. When a save is refused, reading the level file ends in a bare FileNotFoundException. When the new level lands in the wrong place in its folder, indexing the file listing ends in an IndexOutOfRangeException. The reachability theory reports only "expected True, actual False" without saying which panel was wrong. The tests should keep checking exactly what they check now. On failure they should name the missing file, what the editor showed, the folder size and the row and panel involved.

The save tests read the level file straight after clicking SaveLevel, with File.ReadAllLines on paths such as "LevelsGame1/Moja.txt" or folder + "/Moja.txt". If the editor refuses the save, for example because the fruit is unreachable and a warning opens instead of the dialog, no file is written. The test then stops inside File.ReadAllLines with a FileNotFoundException. That exception names the path, but not what the editor did instead. The one piece of editor state that tells the story, the WarningLabel text, is not looked at before the read.

I want a small reading helper next to the Fruit property. It first asserts that the file exists, with a message that gives the path and the current WarningLabel text, and only then returns File.ReadAllLines. It is an instance method so it can call Show, the same way the test bodies do. The tests that read a level file will use it in place of the direct reads. In the overwrite test, the read after CancelConfirmation also goes through it. The file exists there from the first save, so that check passes through and behaves as before. The DoesNotContain and Contains assertions on the lines stay exactly as they are. The helper only adds a clearer failure ahead of the same reads.

An example under the present lines: with the Treasures editor, if the first save of Moja were refused, the test would end with "Could not find file ... LevelsGame1/Moja.txt". Under the new lines, the failure reads "No level was saved to LevelsGame1/Moja.txt; WarningLabel shows "…"", followed by whatever the label holds. That points straight at the editor's own reason instead of at the file system.

The play-through test indexes Directory.GetFiles("./LevelsGame" + n + "/", "*.txt")[index] directly. Suppose the save failed, or the folder held fewer levels than the load test counts. If the folder held only the 10 original levels and index is 10, the present code throws IndexOutOfRangeException, which looks like a bug in the test rather than in the editor. I will keep the listing in a local and first assert that index is below its length. The message will say how many levels the folder holds and which dropdown index had no file, for example "LevelsGame1 holds only 10 levels, so the dropdown index 10 has no file." After that, the EndsWith check runs on the same element as today, so the check itself is unchanged.

The reachability theory compares saved with Show("SaveLevelGUI.enabled") == "True" through Assert.Equal, and does the same for WarningMessageMenu. xUnit's Assert.Equal on booleans takes no message, so a failure shows only "Expected: False, Actual: True". The theory's display name carries the parameters. The message, however, does not say whether the dialog or the warning menu misbehaved, and it does not put the row into words. I will switch both to Assert.True on the same comparison, with a message built from the button, the fruit clicks and the road cells. The message also says whether the panel should open or stay closed.

For the row Treasures, "2 0", "", false, a wrongly opened dialog now reads "CreatingLevel1Pressed with fruit [2 0] and roads []: the save dialog should stay closed." The condition is the same boolean equality as before, so no row becomes easier to pass.

I considered comparing strings instead, with Assert.Equal(saved ? "True" : "False", Show(...)). That gives no more context than the present form, and it still cannot name the panel or the row. Assert.True with a user message is the xUnit overload that carries text, so I use it.

I also considered wrapping every Show call. Those assertions already print the expected and actual strings, such as "Road" against "Plane", and that is enough to go on. The gaps are only where an exception fires before any assertion, or where a bare boolean is compared. Those are the four areas I touch.

What stays pinned down: the saved lines of the first Moja save, the absence of SetRoad=0#0 after Cancel and its presence after confirming, the folder position of Moja.txt, and the exclusive choice between dialog and warning. Only the failure text improves.

@@ -30,6 +30,17 @@
     /// counted.
     /// </summary>
     static int Fruit { get { return GameObject.FindGameObjectsWithTag("Fruit").Length; } }
+
+    /// <summary>
+    /// Reads a level file written by SaveLevel. When the file is missing, the save was most likely
+    /// refused, so the failure names the file and what WarningLabel shows instead of ending in a
+    /// bare FileNotFoundException.
+    /// </summary>
+    string[] Saved(string path)
+    {
+        Assert.True(File.Exists(path), "No level was saved to " + path + "; WarningLabel shows \"" + Show("WarningLabel") + "\".");
+        return File.ReadAllLines(path);
+    }
 
     [Theory]
     [InlineData(Treasures, "CreateGameLevel1")]
@@ -134,7 +145,7 @@
         // 1#0 and the treasure cell 2#0 are both saved as roads.
         Run("click SaveLevelPress\ntype inputFieldNumber 30\ntype SaveLevelNewName Moja\nclick SaveLevel");
         Assert.Equal(new[] { "SizeGrid=3", "PersonX=1", "PersonZ=0", "Side=2", "Time=30", "Attempts=-1", "SetRoad=1#0",
-            "SetRoad=2#0", "SetTreasure=2#0#1", "SetSpotlight=1#0#1" }, File.ReadAllLines("LevelsGame1/Moja.txt"));
+            "SetRoad=2#0", "SetTreasure=2#0#1", "SetSpotlight=1#0#1" }, Saved("LevelsGame1/Moja.txt"));
         Assert.Equal("Uložené Moja", Show("WarningLabel"));
         // The saved label still shows at 1.9 s and is empty by 2.1 s.
         Run("wait 1.9");
@@ -151,9 +162,9 @@
         Assert.Equal("True", Show("SaveLevelConfirmationGUI.enabled"));
         Run("click CancelConfirmation");
         Assert.Equal("False", Show("SaveLevelConfirmationGUI.enabled"));
-        Assert.DoesNotContain("SetRoad=0#0", File.ReadAllLines("LevelsGame1/Moja.txt"));
+        Assert.DoesNotContain("SetRoad=0#0", Saved("LevelsGame1/Moja.txt"));
         Run("click SaveLevel\nclick ConfirmationPressed");
-        Assert.Contains("SetRoad=0#0", File.ReadAllLines("LevelsGame1/Moja.txt"));
+        Assert.Contains("SetRoad=0#0", Saved("LevelsGame1/Moja.txt"));
         Assert.Equal("True", Show("MainMenuGUI.enabled"));
     }
 
@@ -224,7 +235,9 @@
         // Choosing it stores LevelIndex in the player's settings.
         Assert.Contains("LevelIndex=" + index, File.ReadAllLines("Players/Ema/Settings.txt"));
         // The dropdown index is expected to match the file's place in the folder's listing.
-        Assert.EndsWith("Moja.txt", Directory.GetFiles("./LevelsGame" + n + "/", "*.txt")[index]);
+        string[] files = Directory.GetFiles("./LevelsGame" + n + "/", "*.txt");
+        Assert.True(index < files.Length, "LevelsGame" + n + " holds only " + files.Length + " levels, so the dropdown index " + index + " has no file.");
+        Assert.EndsWith("Moja.txt", files[index]);
         Assert.Equal("3", Show("SizeGrid"));
         // The game's time text starts from the 40 typed when saving.
         Assert.StartsWith("Zostávajúci čas: 4", Show("textTime"));
@@ -248,7 +261,7 @@
         // Shrinking to 3 drops the fruit at (4, 4) and pulls the person from x 4 in to 2, the last
         // column. Its template then sits at (-4, 0.2, 0).
         Run("set sliderSizeGrid 3\nclick BuildGrid\nclick SaveLevelPress\ntype inputFieldNumber 40\ntype SaveLevelNewName Moja\nclick SaveLevel");
-        string[] lines = File.ReadAllLines(folder + "/Moja.txt");
+        string[] lines = Saved(folder + "/Moja.txt");
         Assert.Contains("SizeGrid=3", lines);
         Assert.DoesNotContain(lines, l => l.Contains("4#4"));
         Assert.Equal("(-4.0, 0.2, 0.0)", Show("Person_Template.transform.position"));
@@ -279,7 +292,11 @@
         foreach (string cell in fruit.Split(',', System.StringSplitOptions.RemoveEmptyEntries)) Run("point Plane " + cell + "\nmouse 0");
         Run("click SaveLevelPress");
         // Exactly one of the two opens: either the save dialog or the warning menu.
-        Assert.Equal(saved, Show("SaveLevelGUI.enabled") == "True");
-        Assert.Equal(!saved, Show("WarningMessageMenu.enabled") == "True");
+        // The messages name the row and the panel, since a bare boolean mismatch says neither.
+        string row = button + " with fruit [" + fruit + "] and roads [" + roads + "]";
+        Assert.True((Show("SaveLevelGUI.enabled") == "True") == saved,
+            row + ": the save dialog should " + (saved ? "open." : "stay closed."));
+        Assert.True((Show("WarningMessageMenu.enabled") == "True") == !saved,
+            row + ": the warning menu should " + (saved ? "stay closed." : "open."));
     }
 }
